Splitting an octree node whose box is flat, or almost flat, along an axis multiplies its items for nothing. The two halves along that axis lie within the 1e-05 tolerance of each other, so an item in one is also stored in the other, and the copies multiply at each further split. Planar geometry pays for this in memory and repeated work. Each item should be stored once per distinct region. A node must still have eight children; those that merely repeat a region should be empty, and the rest should cover the full thin extent so that nothing is lost. Boxes with real thickness must split as before.

Split always cuts the box in two along X, Y and Z, then tests every item against all eight child boxes with a tolerance of 1e-05. That works while each half is thick compared with the tolerance. Nothing checks for the opposite case, where an axis has no thickness or so little that the two halves cannot be told apart by the intersection test.

Take a parent box from (0,0,0) to (4,4,0), with an item lying between (0.5,0.5,0) and (1,1,0). The center is (2,2,0). For index 0 the Z pair is center.Z and parent.Min.Z, which is 0 and 0. For index 4 it is parent.Max.Z and center.Z, again 0 and 0. Both children are therefore X [0,2], Y [0,2], Z [0,0], and the item goes into both. Each copy doubles again when its node is split, so after three levels one small item in the interior of its octants has eight copies, and the tree has gained no separation from them.

Exact flatness is only the plainest form. With a Z range from 0 to 1e-05 the center is at 5e-06, and an item at the very top is only 5e-06 away from the lower half, well inside the tolerance. In general, once half the extent is no larger than the tolerance, any item inside the box is within tolerance of both halves. So the right condition is half the extent compared with the tolerance, not an extent equal to zero. I give the tolerance a name so that the thinness test and the intersection test cannot drift apart.

The tempting small fix is to stop at the first matching child, or to drop an item that is already stored. That is wrong for ordinary boxes: an item crossing octant borders has to be in each octant it touches, as the comment in the loop says, or a search through the other octant would miss it. Raising or lowering the tolerance does not help either, because an exactly flat axis gives identical boxes at any tolerance. The duplication has to be recognised from the shape of the parent box.

I compute once per split which axes are thin, as a mask using the same bits as the child index: 1 for X, 2 for Y, 4 for Z. A child whose index has a thin bit set describes the same region as the child with that bit cleared, so it receives no items. The child with the bit cleared keeps them. Returning fewer children would be tidier in one sense, but code that walks the children probably expects all eight to exist, and an empty child is already a normal outcome when no item touches an octant.

Skipping the upper children alone would be unsafe when the axis is thin but not zero. The remaining child would cover only the lower half, and a ray passing through the upper half could miss an item stored there. So on a thin axis CreateChildBox uses the parent's whole extent. For Z from 0 to 1e-05, child 0 now spans all of it instead of stopping at 5e-06, and child 4 has the same box and no items. An item that touched either half still touches the whole, so nothing is dropped. I pass the larger coordinate first here as well, in keeping with the other pairs.

Since CreateChildBox hands over the larger coordinate first, I compare the absolute distance between Max and the center, so the check does not lean on how a box orders its corners. For the (0,0,0) to (2,2,2) box that distance is 1 on every axis, the mask is 0, no child is skipped, and index 5 still gives X [1,2], Y [0,1] and Z [1,2]. The flat (4,4,0) box gives a mask of 4, so the sample item lands in child 0 only.

If all three axes are thin, child 0 has the parent's box and all the items that touch it, and the other seven are empty. Splitting makes no progress there, but today it makes none either, as every item inside the box goes to all eight. Whatever decides when to split probably limits the depth already; that is worth checking, but this change does not make it more pressing.

Tests should pin down the flat box with one copy of the sample item in child 0 and none in child 4, and a Z range of 1e-05 where child 0 covers the whole range and holds an item at the top. They should also cover a box flat on X and one flat on Y, since each uses its own bit. A thick box with an item across the center should still put that item in all eight children, which guards the intended copying.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of an octree. Split builds eight child boxes around the center and copies
- * each item into every child box it intersects, with a tolerance of 1e-05. It then clears its own
- * Items, so items are stored only in leaves.
+ * each item into every child box it intersects, with a tolerance of 1e-05. An axis too thin to halve
+ * is kept whole, and the children that would repeat a box along it stay empty. Split then clears its
+ * own Items, so items are stored only in leaves.
  */
 using Galmeria.Extensions;
 using Galmeria.Geometry.Objects;
@@ -11,6 +12,12 @@
 public sealed class OctreeNode<T> where T : IOctreeItem
 {
     private const int ChildrenCount = 8;
+    private const double Tolerance = 1e-05;
+
+    // Bits of a child index that pick the upper half on each axis.
+    private const int XBit = 1;
+    private const int YBit = 2;
+    private const int ZBit = 4;
 
     public OctreeNode(IReadOnlyCollection<T> items, BoundingBox3D boundingBox, int depth)
     {
@@ -31,12 +38,13 @@
         ThrowIf.Precondition.Failed(Items.Count > 0, "Cannot split an empty OctreeNode");
 
         var center = BoundingBox.Center;
+        var thinAxes = GetThinAxes(BoundingBox, center);
         var bottomPoints = new BoundingBox3D[ChildrenCount];
         var items = new List<T>[ChildrenCount];
 
         for (var i = 0; i < ChildrenCount; i++)
         {
-            bottomPoints[i] = CreateChildBox(BoundingBox, center, i);
+            bottomPoints[i] = CreateChildBox(BoundingBox, center, i, thinAxes);
             items[i] = new List<T>();
         }
 
@@ -44,8 +52,14 @@
         {
             for (var i = 0; i < ChildrenCount; i++)
             {
+                // This child repeats the box of the child whose thin axis bits are cleared.
+                if ((i & thinAxes) != 0)
+                {
+                    continue;
+                }
+
                 // An item crossing octant borders is added to each octant it touches.
-                if (item.IsIntersectBox(bottomPoints[i], 1e-05))
+                if (item.IsIntersectBox(bottomPoints[i], Tolerance))
                 {
                     items[i].Add(item);
                 }
@@ -65,14 +79,32 @@
     /// upper Y half. On each axis, the first position passed gets the larger coordinate and the
     /// second gets the smaller one, whatever the variable names say. For example, a parent box from
     /// (0,0,0) to (2,2,2) with index 5 gives X [1,2], Y [0,1] and Z [1,2].
+    /// An axis whose bit is set in thinAxes is not halved and keeps the whole extent of the parent.
     /// </summary>
-    private static BoundingBox3D CreateChildBox(BoundingBox3D parent, Position3D center, int index)
+    private static BoundingBox3D CreateChildBox(
+        BoundingBox3D parent, Position3D center, int index, int thinAxes)
     {
-        var (minZ, maxZ) = index > 3 ? (parent.Max.Z, center.Z) : (center.Z, parent.Min.Z);
-        var (minX, maxX) = index % 2 == 0 ? (center.X, parent.Min.X) : (parent.Max.X, center.X);
-        var (minY, maxY) = index / 2 % 2 == 0 ? (center.Y, parent.Min.Y) : (parent.Max.Y, center.Y);
+        var (minZ, maxZ) = (thinAxes & ZBit) != 0 ? (parent.Max.Z, parent.Min.Z)
+            : index > 3 ? (parent.Max.Z, center.Z) : (center.Z, parent.Min.Z);
+        var (minX, maxX) = (thinAxes & XBit) != 0 ? (parent.Max.X, parent.Min.X)
+            : index % 2 == 0 ? (center.X, parent.Min.X) : (parent.Max.X, center.X);
+        var (minY, maxY) = (thinAxes & YBit) != 0 ? (parent.Max.Y, parent.Min.Y)
+            : index / 2 % 2 == 0 ? (center.Y, parent.Min.Y) : (parent.Max.Y, center.Y);
 
         return new BoundingBox3D(
             new Position3D(minX, minY, minZ), new Position3D(maxX, maxY, maxZ));
     }
+
+    /// <summary>
+    /// Returns the index bits of the axes on which half the box is no thicker than the tolerance.
+    /// Every item inside the box would touch both halves of such an axis.
+    /// </summary>
+    private static int GetThinAxes(BoundingBox3D box, Position3D center)
+    {
+        var thinX = Math.Abs(box.Max.X - center.X) <= Tolerance ? XBit : 0;
+        var thinY = Math.Abs(box.Max.Y - center.Y) <= Tolerance ? YBit : 0;
+        var thinZ = Math.Abs(box.Max.Z - center.Z) <= Tolerance ? ZBit : 0;
+
+        return thinX | thinY | thinZ;
+    }
 }
